The logic behind the vitrine state and the remaining-hours figure is harder to follow than it should be. The rule for an elapsed wait is written out twice, the ready-package case is tested in two consecutive branches, and the longer assembly limit is a bare 90.0. In the deadline calculation, seconds left are held in a variable called maintenant, after a date relabelling that has no effect on the result. Please simplify this so each rule is stated once and names say what they hold. Every state and every hour count must stay exactly as it is today.

The state decision handles a package in state Pret in two steps. The first branch tests Pret together with !meme and returns Vitrine.Erreur; the next tests Pret again and chooses between Erreur and Assemblage by elapsed time. The second condition only makes sense once I remember that the first has already taken the mismatched case. One Pret branch with the mismatch check inside it says the same thing directly, and the order of the two decisions stays as it is.

The elapsed-time rule is the real duplication. For assembly it reads pretDepuis >= 0.0 && maintenant - pretDepuis >= maxi, and for start-up it is the same expression with attenteDepuis and DemarrageMaxiSecondes. Both carry two details that are easy to get wrong in a later change: a negative start means the wait is not being counted, and the limit itself already counts as elapsed. I want that rule in one small private function, DelaiDepasse, taking the start, the current time and the limit, with those two details in its summary.

The limits are uneven as well. AssemblageMaxiSecondes and DemarrageMaxiSecondes are named constants, 45.0 and 30.0, while the limit used when montageEnVol is true is a literal 90.0 in the middle of an expression. I give it a name beside the ordinary assembly limit. It can be private, because nothing outside needs it for this work, and the public constants keep their names and values.

A worked case for assembly: the package is Pret, meme is true, pretDepuis is 100 and maintenant is 150, so 50 seconds have gone by. With montageEnVol false the present lines compare 50 with 45 and return Erreur; with it true they compare 50 with 90 and return Assemblage. The new lines make the same comparisons through DelaiDepasse and return the same two values. At maintenant 145 without montageEnVol, 45 >= 45 holds and both forms give Erreur. With pretDepuis at -1 both give Assemblage, however late it is.

One thing in the Pret branch makes me pause. The comment says the outfit is not yet at the served fingerprint, yet the code returns Erreur at once without allowing any time. That may be deliberate or it may deserve a look of its own, but it is a question of behaviour and this work is a simplification. The atelier screen enables its reessayer control on Erreur and treats Assemblage as waiting, so softening that answer would be noticed by users. I keep the immediate Erreur and its comment.

I considered turning the whole chain of package states into a switch. It would read well enough, but it would rewrite the neighbouring branches, which are already plain, and would bury the useful part among moved lines. Merging the two Pret branches and sharing the elapsed-time rule removes the repetition. The fallback keeps its shape too: the comment that a negative attenteDepuis disables the timeout remains true, because the shared function checks the sign first.

The deadline calculation has a different awkwardness. It walks cible.instantane.accord three times to pick the deadline, then stores the seconds left in a variable named maintenant, and a comment has to warn that this is not the present time. Locals for instantane and accord shorten the selection, and secondesRestantes makes the warning unnecessary. Reading accord up front is safe to the same degree as before, because the first condition already reads it on every path that gets this far. The amendment's deadline still wins when both it and the amendment are served, and NaN is still the answer when neither source serves one.

The relabelling through DateTime.SpecifyKind can go. Subtracting one DateTime from another works on their clock values and ignores Kind, so marking the value as UTC just before the subtraction never changes the result. Calling ToUniversalTime would be wrong here, since it would shift local or unspecified values. I keep the fact that the clock value is read as UTC in the comment, because it is the point a later reader might doubt. The 1970 origin becomes a named static field, so the arithmetic fits on one line.

For a deadline of 3 January 1970 at 02:00, which is Unix 180000, and maintenantUnix at 7200, the present lines give 172800 seconds and return 48.0. The new lines give 48.0 as well, whether the Kind is Utc, Local or Unspecified. With maintenantUnix at 183600 both return -1.0, so a deadline already past still comes out negative. The creation notifications read this figure, which is why the sign and the NaN case must not move.

Tests should pin the equalities rather than the structure: each limit just below and exactly at its value, with montageEnVol both ways, a negative start for both waits, and Pret with a mismatched fingerprint returning Erreur whatever the times. For the hours, I would cover an amendment deadline overriding the base one, no deadline served, and one clock value under all three kinds. Both public methods keep their signatures, so callers need no change.

@@ -17,11 +17,18 @@
         /// <summary>Delai maxi de montage sur le patron (secondes).</summary>
         public const double AssemblageMaxiSecondes = 45.0;
 
+        /// <summary>Delai maxi quand un montage est en vol (secondes).</summary>
+        private const double AssemblageEnVolMaxiSecondes = 90.0;
+
         /// <summary>Delai maxi de demarrage (secondes).</summary>
         public const double DemarrageMaxiSecondes = 30.0;
 
         /// <summary>Seuil (heures) d'une echeance proche.</summary>
         public const double HeuresDEcheanceProche = 48.0;
+
+        /// <summary>Origine du temps Unix.</summary>
+        private static readonly DateTime EpoqueUnix =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>Ce que dit la vitrine selon le paquet, l'empreinte
         /// posee et les delais d'attente.</summary>
@@ -55,26 +62,33 @@
             {
                 return Vitrine.Chargement;
             }
-            // Pret cote catalogue, pose pas encore a l'empreinte servie.
-            if (etatDuPaquet == UI2PaquetsDePersonnage.Etat.Pret && !meme)
-            {
-                return Vitrine.Erreur;
-            }
             if (etatDuPaquet == UI2PaquetsDePersonnage.Etat.Pret)
             {
+                // Pret cote catalogue, pose pas encore a l'empreinte servie.
+                if (!meme)
+                {
+                    return Vitrine.Erreur;
+                }
                 // Le paquet est la mais le habillage ne prend pas : c'est
                 // l'assemblage du patron, pas le telechargement.
-                double maxi = montageEnVol ? 90.0 : AssemblageMaxiSecondes;
-                return pretDepuis >= 0.0 && maintenant - pretDepuis >= maxi
+                double maxi = montageEnVol ? AssemblageEnVolMaxiSecondes : AssemblageMaxiSecondes;
+                return DelaiDepasse(pretDepuis, maintenant, maxi)
                     ? Vitrine.Erreur : Vitrine.Assemblage;
             }
             // Any other package state falls back to the start timeout; a negative attenteDepuis
             // disables it.
-            if (attenteDepuis >= 0.0 && maintenant - attenteDepuis >= DemarrageMaxiSecondes)
+            if (DelaiDepasse(attenteDepuis, maintenant, DemarrageMaxiSecondes))
             {
                 return Vitrine.Erreur;
             }
             return Vitrine.Chargement;
+        }
+
+        /// <summary>Vrai des que le delai maxi est atteint. Un depart
+        /// negatif veut dire que l'attente n'est pas comptee.</summary>
+        private static bool DelaiDepasse(double depuis, double maintenant, double maxi)
+        {
+            return depuis >= 0.0 && maintenant - depuis >= maxi;
         }
 
         /// <summary>Heures restantes avant l'echeance d'un exemplaire,
@@ -86,33 +100,29 @@
             {
                 return double.NaN;
             }
+            var instantane = cible.instantane;
+            var accord = instantane.accord;
             DateTime echeance;
             // The amendment's deadline takes precedence when both the amendment and its deadline
             // are served.
-            if (cible.instantane.accord.servi && cible.instantane.accord.echeanceServie)
+            if (accord.servi && accord.echeanceServie)
             {
-                echeance = cible.instantane.accord.echeance;
+                echeance = accord.echeance;
             }
-            else if (cible.instantane.echeanceServie)
+            else if (instantane.echeanceServie)
             {
-                echeance = cible.instantane.echeance;
+                echeance = instantane.echeance;
             }
             else
             {
                 return double.NaN;
             }
-            // A non-UTC deadline is relabelled as UTC, not converted, so its clock value is read
-            // as UTC.
-            if (echeance.Kind != DateTimeKind.Utc)
-            {
-                echeance = DateTime.SpecifyKind(echeance, DateTimeKind.Utc);
-            }
-            // This is seconds left, not now. For example, a deadline at Unix 180000 with
+            // Subtracting dates ignores their Kind, so the clock value of a non-UTC deadline is
+            // read as UTC, not converted. For example, a deadline at Unix 180000 with
             // maintenantUnix 7200 gives 172800 s, or 48 hours, and past deadlines come out
             // negative.
-            double maintenant = (echeance - new DateTime(1970, 1, 1, 0, 0, 0,
-                DateTimeKind.Utc)).TotalSeconds - maintenantUnix;
-            return maintenant / 3600.0;
+            double secondesRestantes = (echeance - EpoqueUnix).TotalSeconds - maintenantUnix;
+            return secondesRestantes / 3600.0;
         }
 
         /// <summary>Terme du panonceau d'un ecart du contrat. Tout ecart
